The share history window lists every share from the last 90 days with no way to narrow it down. Once someone has shared a few dozen captures, finding a particular document or everything sent to one destination means scrolling and scanning by eye. Users should be able to type some text and see only the events whose document title or destination contains it, ignoring case, with a quick way to clear the text again. Narrowing the view must never shrink the saved history. New shares and removals must still reach the saved file, and the current column sort must still apply.

Today the view model keeps one collection, ShareEvents, and it has three jobs at once. The window displays it. Sorting replaces it with a newly ordered copy. SaveShareHistory writes it to disk. LoadShareHistory fills it from the file and drops anything whose EventTime is not less than 90 days before DateTime.Now. SortShareHistory rebuilds it with OrderBy or OrderByDescending on EventTime, DocumentTitle or DestinationName. Nothing can restrict which events are shown, so a filter has nowhere to live. If I simply filtered ShareEvents in place, SaveShareHistory would write only the filtered subset and quietly lose the rest of the history.

The way the program uses the class limits what I can change. The host creates ShareHistoryVm with a controller and the app data directory. When a share happens it builds a ShareEvent, calls ShareEvents.Add on the model, then SortShareHistory and SaveShareHistory. It also calls LoadShareHistory directly. The window takes the model in its constructor and probably binds its list to ShareEvents. So ShareEvents has to stay the collection that is shown, and ShareEvents.Add has to keep working as the way a new share enters the history.

My plan is to split the two roles. A private _allShareEvents, also an ObservableCollection<ShareEvent>, holds the complete history. Load fills it, Sort reorders it, and Save writes it. ShareEvents becomes the visible list, built as _allShareEvents.Where(MatchesFilter). I keep the master as an ObservableCollection because the DataContractSerializer in SaveShareHistory is built for typeof(ObservableCollection<ShareEvent>). Writing that exact type keeps the XML root and item layout as they are, so existing files still load and the stored format does not change.

Splitting the collections raises one problem. Anything added to or removed from the visible list has to reach the master. A separate "add event" method would force the host to change, so I avoid that. Instead the ShareEvents setter unsubscribes from the old collection's CollectionChanged, assigns the new one through SetProperty, and subscribes to it. A handler then copies Add, Remove and Replace changes into _allShareEvents. OnRemoveShareEvent keeps calling ShareEvents.Remove and the event disappears from the master as well. The host's ShareEvents.Add lands in the master before the host calls SortShareHistory and SaveShareHistory. Collections built with ToObservableCollection raise no events while they are being built, so rebuilding the visible list never echoes back into the master.

Clear raises Reset, and Reset carries no OldItems. In that case I remove from the master every event that passes the current filter. The FilterText setter rebuilds the visible list whenever the filter changes, so the events that pass the filter are exactly what was shown, and clearing the visible list removes just those. There is one corner. An event added directly to a filtered view that does not itself match the filter stays in the master after a Clear. I accept that, since nothing in the program clears the list today. Move changes nothing in the master and needs no handling.

Ordering has to keep its meaning. Today the saved file holds ShareEvents in whatever order the last sort produced. If I sorted only the visible list, the file order would drift. SortShareHistory therefore reorders _allShareEvents with the same three OrderBy/OrderByDescending branches and then filters that into ShareEvents. The visible list is always a subsequence of the master in the same order. With an empty filter the two match item for item, and the file is written in the same order as before. For any other SortingType value the master keeps its order and only the filter is applied again, which with an empty filter gives the same order the list already had.

LoadShareHistory keeps its structure. The ReadObject result, cast with as, goes into _allShareEvents. A wrong root type still reads as null and reaches the branch that creates an empty collection. The 90-day age check runs on the master. At the end ShareEvents is rebuilt from the master through the filter. The method still does no sorting, because the constructor sorts right after loading. ShareEvents is still never null when Load returns. A failed read on a second Load still leaves the previous master in place and only applies the age check to it again, as the old code did with ShareEvents.

The filter is a FilterText string property. Its setter returns early when the value is unchanged, and otherwise raises the change and calls SortShareHistory so the view rebuilds. MatchesFilter trims the text. An empty or whitespace-only filter passes every event. Otherwise an event passes when DocumentTitle or DestinationName contains the text under StringComparison.CurrentCultureIgnoreCase. A null title or destination simply fails to match and causes no exception. I search only the title and destination because those are the columns the window already sorts by. Matching the link or the time text would pull in hits that users cannot see why they got.

The alternative is a CollectionViewSource or ICollectionView with a Filter predicate in the view. That would need the XAML to change, and it would move the filter out of the view model, away from the sorting that already lives here. Sorting already swaps in new collections instead of reordering in place, so filtering in the same place is the consistent choice. The view only needs a text box bound to FilterText.

For clearing I add a command alongside CopyLinkCommand and RemoveShareEventCommand. It is a RelayCommand<object> that sets FilterText to String.Empty, with the same always-true can-execute lambda the other two use, so a button in the window can reset the view.

Here is an example. The history holds "Quarterly report" shared to "Screencast" and "Bug repro" shared to "Drive". Today both are always shown, and a save writes both. With FilterText "REPORT", ShareEvents holds only "Quarterly report" because the match ignores case, and SaveShareHistory still writes both events. With FilterText "drive", only "Bug repro" is shown, through its destination. Setting FilterText to "  " trims to empty and shows both events.

A second example is a share that arrives while the filter reads "report" and whose document title is "Bug repro 2". The host calls ShareEvents.Add, and the handler appends the event to _allShareEvents. The host then calls SortShareHistory, which sorts the master by date descending and rebuilds the view, and the new event drops out of sight because it does not match. SaveShareHistory then writes all three events. Under the present lines there is no filter, so the event would simply appear at the top.

Several comments become false and need updating. The header comment at the top of the file has to describe the full history, the filtered ShareEvents and the carry-over of adds and removals. The comment in OnRemoveShareEvent should say the removal reaches the full history, even though it still waits for the next save to reach the file. SaveShareHistory gets a note that it writes the full history rather than the visible list. The System.Collections.Specialized import is needed for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

Tests should check several things. With an empty filter, Load followed by Sort gives ShareEvents in the same order as before. A filter narrows ShareEvents, ignores case and checks both title and destination. SaveShareHistory with an active filter writes every event, and a second view model loaded from that file gets them all back. ShareEvents.Add under a filter reaches the saved file. RemoveShareEventCommand removes the event from the saved file after the next save. Clearing the filter restores the full sorted list.

@@ -2,13 +2,16 @@
  * Stores a history of share events as XML in the app data folder and presents it as a sortable
  * list. ShareEvent is the serialized record, with a thumbnail resized to 80 by 60 and a WPF image
  * built from that thumbnail on first use. ShareHistoryVm loads the file on construction and drops
- * events that are 90 days old or older. It keeps ShareEvents ordered by one column, swapping in a
- * newly sorted collection each time rather than reordering in place. Read and write exceptions are
- * caught and ignored.
+ * events that are 90 days old or older. It keeps the full history ordered by one column and shows
+ * in ShareEvents only the events whose title or destination contains the filter text, swapping in
+ * a newly sorted and filtered collection each time rather than reordering in place. Adding to or
+ * removing from ShareEvents is carried over to the full history, which is what gets saved. Read
+ * and write exceptions are caught and ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -89,6 +92,9 @@
         private bool _sortAscending = false;
         private RelayCommand<String> _copyLinkCommand;
         private RelayCommand<ShareEvent> _removeShareEventCommand;
+        private RelayCommand<object> _clearFilterCommand;
+        private ObservableCollection<ShareEvent> _allShareEvents; //full history, saved to the file
+        private string _filterText = String.Empty;
         public ShareHistoryVm(IShareHistoryController controller, string appDataDir)
         {
             _controller = controller;
@@ -111,28 +117,30 @@
                     {
                         // A file that does not hold this collection type reads as null because of
                         // the as cast.
-                        ShareEvents = dcs.ReadObject(stream) as ObservableCollection<ShareEvent>;
+                        _allShareEvents = dcs.ReadObject(stream) as ObservableCollection<ShareEvent>;
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
-            if (ShareEvents != null)
+            if (_allShareEvents != null)
             {
                 DateTime rightNow = DateTime.Now;
                 TimeSpan ageThreshold = TimeSpan.FromDays(90);
                 // Keeps only events younger than 90 days: an event 89 days old stays, and one 91
                 // days old is dropped. The result is a new collection.
-                ShareEvents = ShareEvents.Where(x => rightNow - x.EventTime < ageThreshold).ToObservableCollection();
+                _allShareEvents = _allShareEvents.Where(x => rightNow - x.EventTime < ageThreshold).ToObservableCollection();
             }
             else
             {
                 // This branch is reached when there is no file, a read failed before any list was
-                // set, or the file held nothing usable. ShareEvents is therefore never null after
-                // this method returns.
-                ShareEvents = new ObservableCollection<ShareEvent>();
-            }
+                // set, or the file held nothing usable. The full history and ShareEvents are
+                // therefore never null after this method returns.
+                _allShareEvents = new ObservableCollection<ShareEvent>();
+            }
+            // The shown list keeps the order of the full history; only the filter is applied.
+            ShareEvents = _allShareEvents.Where(MatchesFilter).ToObservableCollection();
         }
 
         public void SaveShareHistory()
@@ -151,7 +159,8 @@
                     var dcs = new DataContractSerializer(typeof(ObservableCollection<ShareEvent>));
                     using (XmlWriter writer = XmlWriter.Create(stream, xws))
                     {
-                        dcs.WriteObject(writer, ShareEvents);
+                        // The full history is written, not just the events the filter shows.
+                        dcs.WriteObject(writer, _allShareEvents);
                     }
                 }
             }
@@ -162,27 +171,78 @@
 
         public void SortShareHistory()
         {
-            // Only Date, Name and Destination are handled; any other value leaves the order
-            // unchanged. With _sortAscending false the largest value comes first, for example the
-            // newest date.
+            // Sorts the full history, then rebuilds ShareEvents from it through the filter, so the
+            // shown list is always in the same order as the saved one. Only Date, Name and
+            // Destination are handled; any other value leaves the order unchanged. With
+            // _sortAscending false the largest value comes first, for example the newest date.
             switch(CurrentSortingType)
             {
             case SortingType.Date:
-                ShareEvents = _sortAscending ? ShareEvents.OrderBy(x => x.EventTime).ToObservableCollection() : ShareEvents.OrderByDescending(x => x.EventTime).ToObservableCollection();
+                _allShareEvents = _sortAscending ? _allShareEvents.OrderBy(x => x.EventTime).ToObservableCollection() : _allShareEvents.OrderByDescending(x => x.EventTime).ToObservableCollection();
                 break;
             case SortingType.Name:
-                ShareEvents = _sortAscending ? ShareEvents.OrderBy(x => x.DocumentTitle).ToObservableCollection() : ShareEvents.OrderByDescending(x => x.DocumentTitle).ToObservableCollection();
+                _allShareEvents = _sortAscending ? _allShareEvents.OrderBy(x => x.DocumentTitle).ToObservableCollection() : _allShareEvents.OrderByDescending(x => x.DocumentTitle).ToObservableCollection();
                 break;
             case SortingType.Destination:
-                ShareEvents = _sortAscending ? ShareEvents.OrderBy(x => x.DestinationName).ToObservableCollection() : ShareEvents.OrderByDescending(x => x.DestinationName).ToObservableCollection();
-                break;
-            }
+                _allShareEvents = _sortAscending ? _allShareEvents.OrderBy(x => x.DestinationName).ToObservableCollection() : _allShareEvents.OrderByDescending(x => x.DestinationName).ToObservableCollection();
+                break;
+            }
+            ShareEvents = _allShareEvents.Where(MatchesFilter).ToObservableCollection();
         }
 
         public ObservableCollection<ShareEvent> ShareEvents
         {
             get { return _shareEvents; }
-            set { SetProperty(ref _shareEvents, value, "ShareEvents"); }
+            set
+            {
+                // Watches the shown list so that adds and removals made on it reach the full
+                // history.
+                if (_shareEvents != null)
+                {
+                    _shareEvents.CollectionChanged -= OnShareEventsCollectionChanged;
+                }
+                SetProperty(ref _shareEvents, value, "ShareEvents");
+                if (_shareEvents != null)
+                {
+                    _shareEvents.CollectionChanged += OnShareEventsCollectionChanged;
+                }
+            }
+        }
+
+        private void OnShareEventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+            case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Replace:
+                if (e.OldItems != null)
+                {
+                    foreach (ShareEvent item in e.OldItems)
+                    {
+                        _allShareEvents.Remove(item);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (ShareEvent item in e.NewItems)
+                    {
+                        if (!_allShareEvents.Contains(item))
+                        {
+                            _allShareEvents.Add(item);
+                        }
+                    }
+                }
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                // A cleared list carries no old items; the events that were shown are the ones
+                // that pass the current filter.
+                foreach (var item in _allShareEvents.Where(MatchesFilter).ToList())
+                {
+                    _allShareEvents.Remove(item);
+                }
+                break;
+            }
         }
 
         public SortingType CurrentSortingType
@@ -213,6 +273,38 @@
             set { SetProperty(ref _sortAscending, value, "SortAscending"); }
         }
 
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // Any change rebuilds ShareEvents from the full history, keeping the current sort.
+                if (String.Equals(_filterText, value))
+                {
+                    return;
+                }
+                SetProperty(ref _filterText, value, "FilterText");
+                SortShareHistory();
+            }
+        }
+
+        private bool MatchesFilter(ShareEvent shareEvent)
+        {
+            // An empty or blank filter shows everything; otherwise the title or destination must
+            // contain the text, ignoring case.
+            var filter = (_filterText ?? String.Empty).Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return ContainsText(shareEvent.DocumentTitle, filter) || ContainsText(shareEvent.DestinationName, filter);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public RelayCommand<String> CopyLinkCommand
         {
             get { return _copyLinkCommand ?? (_copyLinkCommand = new RelayCommand<string>(OnCopyLink, (unused)=>true)); }
@@ -223,6 +315,11 @@
             Clipboard.SetText(link);
         }
 
+        public RelayCommand<object> ClearFilterCommand
+        {
+            get { return _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand<object>((unused) => FilterText = String.Empty, (unused) => true)); }
+        }
+
         public RelayCommand<ShareEvent> RemoveShareEventCommand
         {
             get { return _removeShareEventCommand ?? (_removeShareEventCommand = new RelayCommand<ShareEvent>(OnRemoveShareEvent, (unused) => true)); }
@@ -230,8 +327,8 @@
 
         private void OnRemoveShareEvent(ShareEvent shareEvent)
         {
-            // The removal is not saved here; it reaches the file only when SaveShareHistory next
-            // runs.
+            // Removing from the shown list also removes the event from the full history. The
+            // removal is not saved here; it reaches the file only when SaveShareHistory next runs.
             ShareEvents.Remove(shareEvent);
         }
     }
